When a project with several controllers is merged, one controller that cannot be handled spoils the merge for all of them. If its comparison fails, the editor never becomes ready, and the tree keeps the nodes built so far and can get them twice. If merging its values fails, the controllers after it are skipped, yet the merge still counts as done. Each controller should be compared and merged independently, failures should be logged, and the view model should tell how far each controller came and why it failed. Controllers that could not be compared must not count as ready.

The view model treats the controllers of a project as one block in both of its working steps. BuildTreeWhenLoaded waits until every manager reports a ProgressValue of 100, then creates a ControllerMergeNode for each usable manager, calls ComputeChanges on it and adds it to TreeModel. DoMerge walks the top nodes of the tree and calls MergeOnlineValues on each. Neither loop has a boundary around a single controller, so the first exception decides the fate of every controller that comes after it.

In the build step nothing catches the exception. It leaves the method before readyMergeManagers is assigned and before Post is reached, so ReadyMergeManagers is never announced and ReadyForMerge is never raised. The editor sets the tree list's model when it hears that ReadyMergeManagers changed, and the tool dialog subscribes to ReadyForMerge, so both probably wait for something that never comes. The user sees no reason, because this method logs nothing.

The same failure leaves a second problem behind. The only thing that stops the method from running again is the test that readyMergeManagers is not null, and after an exception it still is null. The nodes added before the failure remain in TreeModel. The next time the method runs with all managers at 100, it starts from the beginning and adds those nodes again.

Re-entry deserves the same attention. ComputeChanges gets a callback that calls ReportProgress on the manager, which probably raises the ProgressValue change that leads back into this method. A lock in C# lets the same thread in again, so readyLock gives no protection there. If a comparison reports 100 while the others also stand at 100, the nested call passes the check and starts a second build inside the first. A flag that is set before the first comparison closes this path and the repeated run after a failure alike.

Take three controllers A, B and C, all at 100, where ComputeChanges throws for B. Today A's node is in the tree, C is never compared, readyMergeManagers is still null and the exception goes to whoever raised the progress event. If the method runs again, A gets a second node before B throws once more. With the new lines the tree holds A and C, ReadyMergeManagers holds two managers, ReadyForMerge is raised, and B has a result with the state CompareFailed and the message of its exception.

Now let all three compare well and let MergeOnlineValues throw for B. Today the catch sits outside the foreach, so A is merged, B is perhaps half merged and C is not touched, while the state still becomes Done and the context is told that the merge is done. With the new lines A and C end as Merged and B as MergeFailed. The state and the context still reach done, because the step has ended; what changes is that the outcome can now be read.

The log alone is not enough to tell controllers apart, since a bare exception message need not say which controller it belongs to. I do not want to change the message text or guess at a display name on the manager. Instead each controller gets a small result object that carries its ProjectMergeManager, a state and the error message. ControllerResults exposes these, and HasFailedControllers gives a simple flag to bind to. The result raises PropertyChanged, because its state moves from Compared to Merged or MergeFailed while a view may already be showing it.

I considered leaving a failed controller in ReadyMergeManagers. That would break the pairing of one tree node per ready manager, because such a controller has no node. So the list holds only managers whose comparison succeeded, and its comment has to say so. Managers set to DontMerge or without an OnlineController are filtered out by the same condition as before and get no result, since nothing was attempted for them.

DoMerge keeps walking the tree rather than the new results. The tree is what the user made the choices in, and merging exactly its nodes avoids any assumption that the two lists are always the same. Each node is matched to its result by reference, and a node without a result is still merged and its failure is still logged. The outer try stays as well, so an exception from the walk itself is still caught. In that case no result is marked as failed, because no particular controller is to blame.

Threads need some care in the build step. It can run on a thread that loads a project, which is why the notifications already go through Post. The debug log is written where the exception is caught, but the entries for the user's log wait until the posted action, so that MessageLogger is probably used on the same thread as in DoMerge. I put those entries before the notifications, so the reason is already logged when a listener reacts to ReadyForMerge.

The results are collected in a local list and assigned only when all comparisons are over. A reader therefore finds either the empty starting list or the complete one, never a list that is still growing. I keep the comparisons inside readyLock as they are now. Releasing it earlier would let a second caller return before the tree exists, which is a separate change of behaviour with no need behind it.

A few consequences are deliberate. The thread that raised the progress event no longer sees a comparison exception, so any handling it has for that case stops being used; whether it has any still has to be checked. A failed controller is not compared again within the same view model, because the build now runs once. If every comparison fails, the editor becomes ready with an empty tree, the same situation as when no controller was found, but now with logged errors and with results that explain it.

Dispose already lets go of the selected node before it disposes the tree. The results hold nodes too, so they are dropped at the same point. That means ControllerResults is empty after disposal, and a caller that wants a summary has to read it before then. This fits the life of the tree, whose nodes are of no use afterwards.

Tests should pin down the build with a failing middle controller: two nodes, two ready managers, one CompareFailed result with its message, and ReadyForMerge raised once. A manager that reports 100 during its own comparison should still end with one node. For the merge, a failing middle node must not keep the last one from being merged, HasFailedControllers must be true, and the context must still get started and then done. A run without failures should give the same tree and the same ready managers as today, with every result at Merged.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The steps of the merge editor: waits until every controller's compared project is loaded,
     /// builds the merge tree of the loaded ones, and merges the chosen values into the project.
+    /// Each controller is compared and merged on its own: one that fails does not stop the others.
     /// </summary>
     internal class MergeEditorViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -43,6 +44,10 @@
         private MergerState state;
 
         private bool hasDiffBuilderOptionsChanges;
+
+        private bool treeBuildStarted;
+
+        private IList<ControllerMergeResult> controllerResults = new List<ControllerMergeResult>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MergeEditorViewModel"/> class.
@@ -94,6 +99,15 @@
         }
 
         /// <summary>
+        /// Gets how far each controller came, one result per controller that was compared or could
+        /// not be compared; empty until the merge tree is built.
+        /// </summary>
+        public IList<ControllerMergeResult> ControllerResults
+        {
+            get { return this.controllerResults; }
+        }
+
+        /// <summary>
         /// Gets or sets the editor window the merge is shown in.
         /// </summary>
         public IEditorFrame2 EditorFrame { get; set; }
@@ -125,12 +139,21 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether at least one controller could not be compared or merged.
+        /// </summary>
+        public bool HasFailedControllers
+        {
+            get { return this.controllerResults.Any(result => result.HasFailed); }
+        }
+
+        /// <summary>
         /// Gets the merge managers, one per controller.
         /// </summary>
         public IList<ProjectMergeManager> MergeManagers { get; private set; }
 
         /// <summary>
-        /// Gets the merge managers whose compared controller was found; null until all are loaded.
+        /// Gets the merge managers whose compared controller was found and could be compared; null
+        /// until all are loaded.
         /// </summary>
         public IList<ProjectMergeManager> ReadyMergeManagers
         {
@@ -173,7 +196,8 @@
 
         /// <summary>
         /// Merges the values chosen in the tree into the project and tells the merge state
-        /// context ("started", then "done").
+        /// context ("started", then "done"). A controller that cannot be merged is marked in
+        /// <see cref="ControllerResults"/>; the others are still merged.
         /// </summary>
         public void DoMerge()
         {
@@ -182,7 +206,7 @@
             {
                 foreach (MergeTreeBaseNode node in this.TreeModel.GetChildren(null).OfType<MergeTreeBaseNode>())
                 {
-                    node.MergeOnlineValues();
+                    this.MergeController(node);
                 }
             }
             catch (Exception exception)
@@ -193,6 +217,7 @@
 
             this.state = MergerState.Done;
             this.SetMergeState(MergeStateDone);
+            this.FirePropertyChanged("HasFailedControllers");
             this.FirePropertyChanged("CanContinue");
         }
 
@@ -229,34 +254,47 @@
             }
 
             this.selectedMergeTreeNode = null;
+            this.controllerResults = new List<ControllerMergeResult>();
             this.TreeModel.Dispose();
         }
 
         /// <summary>
-        /// Builds the merge tree once every merge manager has finished loading (progress 100).
+        /// Builds the merge tree once every merge manager has finished loading (progress 100). The
+        /// tree is built one time only; a controller that cannot be compared is left out of it.
         /// </summary>
         internal void BuildTreeWhenLoaded()
         {
             lock (this.readyLock)
             {
-                if (this.readyMergeManagers != null || this.MergeManagers.Any(manager => manager.ProgressValue != 100))
+                if (this.treeBuildStarted || this.MergeManagers.Any(manager => manager.ProgressValue != 100))
                 {
                     return;
                 }
 
-                var ready = this.MergeManagers.Where(manager => manager.SelectedMergeProjectType != SelectedMergeProject.DontMerge && manager.OnlineController != null).ToList();
-                foreach (var mergeManager in ready)
-                {
-                    var node = new ControllerMergeNode(null, mergeManager, mergeManager.MatchType);
-                    node.ComputeChanges((text, value) => mergeManager.ReportProgress(text, value));
-                    this.TreeModel.AddChild(node);
-                }
-
-                this.readyMergeManagers = ready;
+                var found = this.MergeManagers.Where(manager => manager.SelectedMergeProjectType != SelectedMergeProject.DontMerge && manager.OnlineController != null).ToList();
+
+                // Comparing reports progress, which may lead back here on the same thread; the lock
+                // does not stop that, so the flag has to be set before the first comparison.
+                this.treeBuildStarted = true;
+                var results = new List<ControllerMergeResult>();
+                foreach (var mergeManager in found)
+                {
+                    results.Add(this.CompareController(mergeManager));
+                }
+
+                this.controllerResults = results;
+                this.readyMergeManagers = results.Where(result => !result.HasFailed).Select(result => result.MergeManager).ToList();
             }
 
             this.Post(() =>
             {
+                foreach (var failedResult in this.controllerResults.Where(result => result.HasFailed))
+                {
+                    this.logger.AddError(failedResult.ErrorMessage);
+                }
+
+                this.FirePropertyChanged("ControllerResults");
+                this.FirePropertyChanged("HasFailedControllers");
                 this.FirePropertyChanged("ReadyMergeManagers");
                 this.FirePropertyChanged("CanContinue");
                 var handler = this.ReadyForMerge;
@@ -275,6 +313,46 @@
             }
         }
 
+        private ControllerMergeResult CompareController(ProjectMergeManager mergeManager)
+        {
+            try
+            {
+                var node = new ControllerMergeNode(null, mergeManager, mergeManager.MatchType);
+                node.ComputeChanges((text, value) => mergeManager.ReportProgress(text, value));
+                this.TreeModel.AddChild(node);
+                return new ControllerMergeResult(mergeManager, node, ControllerMergeState.Compared, null);
+            }
+            catch (Exception exception)
+            {
+                // This may be a loading thread: the user's log is written later, with the notifications.
+                DebugLogger.WriteError(exception);
+                return new ControllerMergeResult(mergeManager, null, ControllerMergeState.CompareFailed, exception.Message);
+            }
+        }
+
+        private void MergeController(MergeTreeBaseNode node)
+        {
+            var mergeResult = ControllerMergeState.Merged;
+            string errorMessage = null;
+            try
+            {
+                node.MergeOnlineValues();
+            }
+            catch (Exception exception)
+            {
+                DebugLogger.WriteError(exception);
+                this.logger.AddError(exception.Message);
+                mergeResult = ControllerMergeState.MergeFailed;
+                errorMessage = exception.Message;
+            }
+
+            var controllerResult = this.controllerResults.FirstOrDefault(result => object.ReferenceEquals(result.Node, node));
+            if (controllerResult != null)
+            {
+                controllerResult.SetState(mergeResult, errorMessage);
+            }
+        }
+
         private void SetMergeState(string mergeState)
         {
             if (this.mergeStateContext != null)
@@ -303,5 +381,85 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// How far a controller came in the merge.
+        /// </summary>
+        public enum ControllerMergeState
+        {
+            /// <summary>The differences are computed and shown in the merge tree.</summary>
+            Compared,
+
+            /// <summary>The differences could not be computed; the merge tree has no node for it.</summary>
+            CompareFailed,
+
+            /// <summary>The chosen values are merged into the project.</summary>
+            Merged,
+
+            /// <summary>Merging the chosen values failed.</summary>
+            MergeFailed
+        }
+
+        /// <summary>
+        /// What became of one controller in the merge.
+        /// </summary>
+        public class ControllerMergeResult : INotifyPropertyChanged
+        {
+            internal ControllerMergeResult(ProjectMergeManager mergeManager, ControllerMergeNode node, ControllerMergeState state, string errorMessage)
+            {
+                this.MergeManager = mergeManager;
+                this.Node = node;
+                this.State = state;
+                this.ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// Occurs when a property value changes.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Gets the message of the failure, or null if the controller has not failed.
+            /// </summary>
+            public string ErrorMessage { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the controller could not be compared or merged.
+            /// </summary>
+            public bool HasFailed
+            {
+                get { return this.State == ControllerMergeState.CompareFailed || this.State == ControllerMergeState.MergeFailed; }
+            }
+
+            /// <summary>
+            /// Gets the merge manager of the controller.
+            /// </summary>
+            public ProjectMergeManager MergeManager { get; private set; }
+
+            /// <summary>
+            /// Gets how far the controller came.
+            /// </summary>
+            public ControllerMergeState State { get; private set; }
+
+            internal ControllerMergeNode Node { get; private set; }
+
+            internal void SetState(ControllerMergeState state, string errorMessage)
+            {
+                this.State = state;
+                this.ErrorMessage = errorMessage;
+                this.FirePropertyChanged("State");
+                this.FirePropertyChanged("ErrorMessage");
+                this.FirePropertyChanged("HasFailed");
+            }
+
+            private void FirePropertyChanged(string propertyName)
+            {
+                var handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
     }
 }
